A project can already resolve its data file against the folder of the project file, but the output HTML file and the XSL file cannot. A relative name such as "faq.html" therefore depends on the program's current directory. The project should resolve both names the same way the data file is resolved. An empty name should stay empty, so callers can still tell that nothing is configured.

ProjectProperty stores its file names as plain strings under the "project" section. Only the data file gets a resolved form. ProjectDataFilePath combines the folder of ProjectPropertyFilePath with DataFileName. Because Path.Combine returns its second argument when that argument is rooted, an absolute data file name is used as it is. XslFileName and OutputFileName have no resolved counterpart. FormMain reads OutputFileName directly to check its length, and it probably writes the HTML file with that raw name. So a relative name like "sample.html" lands wherever the process happens to be running, not next to the project. That breaks a project folder that is moved or opened from a shortcut with a different working directory.

I want two read-only properties, ProjectOutputFilePath and ProjectXslFilePath, that follow the same rule as ProjectDataFilePath. I could copy the Path.Combine expression twice. But these two names have cases the data file does not. An empty OutputFileName is meaningful: FormMain treats length zero as "not chosen yet". Combining an empty name would return the project folder instead, and that would look like a real path. I also want them to work before the project has been saved. I therefore put the shared logic in one private helper, ResolveProjectPath, at the end of the class. The helper returns "" for an empty name. It returns the name unchanged when there is no project file path, or when the project file's directory is null or empty. Otherwise it combines the directory with the name. I leave ProjectDataFilePath exactly as it is, so its current result for every input stays the same.

Two examples show the effect. Take a project file at C:\faq\sample.project.xml with OutputFileName "sample.html". Today the only thing available is "sample.html", which resolves against the current directory. ProjectOutputFilePath gives C:\faq\sample.html. With OutputFileName "D:\web\faq.html", the new property gives D:\web\faq.html, because the rooted name wins. With OutputFileName "" it gives "", matching what OutputFileName itself returns. For a new project whose ProjectPropertyFilePath is still "", an XslFileName of "style.xsl" comes back as "style.xsl". It does not throw the ArgumentException that Path.GetDirectoryName raises for an empty string.

Nothing else changes. The stored XML keys, the existing getters and setters, Read and Write all stay as they are, so saved project files are unaffected. Existing callers keep working. Switching FormMain's transform and output code over to the new properties is a separate step I can take once these exist.

A test should pin down several cases for ProjectOutputFilePath and ProjectXslFilePath after Read of a project file in a temporary folder. A relative name should resolve into that folder. An absolute name should pass through untouched. An empty name should stay empty. A fresh ProjectProperty that was never read should return the bare name.

@@ -93,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// 出力する HTML ファイルのパス (relative names resolve against the project file's folder)
+		/// </summary>
+		public string ProjectOutputFilePath
+		{
+			get { return ResolveProjectPath(OutputFileName); }
+		}
+
+		/// <summary>
+		/// XSL ファイルのパス (relative names resolve against the project file's folder)
+		/// </summary>
+		public string ProjectXslFilePath
+		{
+			get { return ResolveProjectPath(XslFileName); }
+		}
+
+		/// <summary>
 		/// プロジェクトファイルに書き込む
 		/// </summary>
 		public void Write(string fileName)
@@ -108,5 +124,26 @@
 			property.Read(fileName);
 			ProjectPropertyFilePath = fileName;
 		}
+
+		/// <summary>
+		/// プロジェクトファイルのフォルダを基準にパスを解決する
+		/// </summary>
+		private string ResolveProjectPath(string fileName)
+		{
+			if (fileName.Length == 0)
+			{
+				return "";
+			}
+			if (ProjectPropertyFilePath.Length == 0)
+			{
+				return fileName;
+			}
+			string directory = Path.GetDirectoryName(ProjectPropertyFilePath);
+			if (directory == null || directory.Length == 0)
+			{
+				return fileName;
+			}
+			return Path.Combine(directory, fileName);
+		}
 	}
 }
